Saving and deleting expense vouchers are the busiest write paths in this service, yet they hold a request thread for every database round trip. The delete procedure, the header insert or update, and each detail line are all executed synchronously inside async methods. The connection is also opened synchronously, so a voucher with many lines blocks a thread for its whole save. On top of that, the cost-centre depot list is loaded even when the lock check then refuses the save. Saves and deletes should stop tying up threads while they wait on the database. They should also skip work that a refused save never uses. The order of writes, the transaction and the reported results must stay as they are.

The save path today awaits its reads but does its writes synchronously. In MasrafEkleGuncelle the header goes through conn.Execute with the insert or update procedure name. Every detail row then gets its own conn.Execute, either to SP_MASRAF_DETAY_DELETE or to the detail insert or update procedure. All of this runs inside an async Task method called from the controller through IslemYap. The method already awaits GetDepoList, GetMasrafList and KilitKontrol. Once it reaches the writes, though, each round trip parks the request thread until the server answers. MasrafSil has the same pattern: it awaits the lookup and the lock check, then calls conn.ExecuteScalar for the delete procedure and ignores the scalar it gets back.

The cost grows with the voucher. Take a voucher with twenty detail lines. Today that is one header command plus twenty detail commands, all synchronous, plus a synchronous conn.Open before BeginTransaction. Under load these blocked threads are taken from the pool that serves every other request. After the change the same twenty-one commands run in the same order on the same transaction. The thread is handed back while each one is in flight.

Dapper already offers async counterparts with the same shape on IDbConnection. ExecuteAsync takes the same param, transaction and commandType arguments. ExecuteScalarAsync takes the same positional sql, param, transaction, timeout and command type arguments. The connection already runs QueryAsync, so it supports Dapper's async path, and nothing new is needed on that side. In MasrafSil I keep ExecuteScalarAsync rather than switching to ExecuteAsync, so the call stays the scalar form it is now. The result is still ignored, and Basarili("OK") and the catch that passes ex.Message to Hata stay around it. The comment that says the delete runs synchronously becomes false, so I reword it.

The header result matters. BelgeID is read with p.Get<int>("@RETURNID") right after the header command. Dapper completes the parameter callbacks inside ExecuteAsync before the task finishes. The return value is therefore in place once the await resumes, and every detail row still gets the id the procedure returned.

For opening the connection, IDbConnection has no async open, but DbConnection has OpenAsync. I check whether conn is a DbConnection and await OpenAsync if so. Otherwise I fall back to conn.Open(), so no connection type that works today can break. This needs System.Data.Common among the imports. The State check around it stays, so an already open connection is not reopened.

I leave BeginTransaction, Commit, Rollback and Close synchronous. Beginning and committing are single short exchanges. The async transaction members depend on the runtime's DbTransaction version. The catch block also depends on Rollback finishing before Hata is called, and I do not want to change how a failure unwinds. The saving comes from the per-row commands, not from these.

There is also a wasted query in front of the lock check. GetDepoList runs at the top of MasrafEkleGuncelle, before the voucher date is looked up and before KilitKontrol. Its only use is inside the try block, where depo.MASRAFMERKEZIID replaces main.MASRAFMERKEZIID. For a locked voucher the method returns through Hata without touching depo, so that depot query is pure cost. I move the lookup below the lock checks, just before the connection string is set. A refused save of an existing voucher then costs only GetMasrafList and one or two KilitKontrol calls. The lookup still uses the client's MASRAFMERKEZIID, which nothing before it changes, so the same depot is found.

I considered batching the detail rows by handing Dapper a sequence of parameter objects per procedure. That would group deletes, updates and inserts and run them out of the order the client sent. The procedures may rely on that order, for example a delete before an insert that reuses the same values. Each row also needs its own mix of optional parameters, since @ID is added to an update or insert row only when the id is not zero. Keeping one awaited command per row preserves the exact sequence.

On edge cases: if depo is null, the NullReferenceException still happens inside the try. It still rolls back and goes to Hata as before. The one difference a caller could notice concerns a locked voucher whose depot lookup would have thrown. Today that lookup throws before the lock check and the save fails with an exception. After the change the voucher gets the lock message through Hata instead, because the lookup is never reached. An unlocked voucher still performs the lookup, so its failure surfaces exactly as before. A new voucher with ID 0 is still checked only on its sent date.

A test should pin down several things. A save with mixed rows, one marked ISDELETE 1, one with an existing ID and one new, should issue the delete, update and insert in that order on one transaction. Each written row should carry the returned BELGEID. A failing detail row should leave nothing committed and report its message through Hata. A locked voucher should never reach GetDepoList. A delete of an unlocked voucher should report OK, and one of a locked voucher should report the lock message.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -140,9 +141,10 @@
                 p.Add("@ID", Id);
 
                 conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
-                // Runs synchronously and ignores the scalar result; any database error is caught
-                // below and its message passed to Hata.
-                conn.ExecuteScalar("SP_MASRAF_MAIN_DELETE", p, null, null, CommandType.StoredProcedure);
+                // Awaited so the request thread is not held while the delete runs; the scalar
+                // result is ignored and any database error is caught below and its message passed
+                // to Hata.
+                await conn.ExecuteScalarAsync("SP_MASRAF_MAIN_DELETE", p, null, null, CommandType.StoredProcedure);
                 Basarili("OK");
             }
             catch (Exception ex)
@@ -159,10 +161,6 @@
             List<MasrafDetayRow> detaylar = param.detay;
 
             DynamicParameters p;
-
-            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
-
-            Depo depo = depolar.depo.Where(m => m.ID == main.MASRAFMERKEZIID).FirstOrDefault();
 
             int BelgeID = 0;
             var BelgeTarihi = param.main.BELGETARIHI;
@@ -190,12 +188,26 @@
                 return;
             }
 
+            // The cost-centre depot is looked up only after the lock checks pass, so a refused save
+            // does not pay for the depot query.
+            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
+
+            Depo depo = depolar.depo.Where(m => m.ID == main.MASRAFMERKEZIID).FirstOrDefault();
+
             conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
             // BeginTransaction needs an open connection, so it is opened here unless it is already
-            // open.
+            // open. The open is awaited when the connection supports it, so the request thread is
+            // not blocked while it connects.
             if (conn.State != ConnectionState.Open)
             {
-                conn.Open();
+                if (conn is DbConnection dbConn)
+                {
+                    await dbConn.OpenAsync();
+                }
+                else
+                {
+                    conn.Open();
+                }
             }
 
             var transaction = conn.BeginTransaction();
@@ -237,7 +249,7 @@
                 // The procedure's return value comes back in @RETURNID. Zero-valued optional ids
                 // (ID, CARIID, HAREKETTIPID, OZELKODID) are left out rather than sent as 0.
                 p.Add("@RETURNID", null, DbType.Int32, ParameterDirection.ReturnValue);
-                conn.Execute(main.ID > 0 ? "SP_MASRAF_MAIN_UPDATE" : "SP_MASRAF_MAIN_INSERT", p, commandType: CommandType.StoredProcedure, transaction: transaction);
+                await conn.ExecuteAsync(main.ID > 0 ? "SP_MASRAF_MAIN_UPDATE" : "SP_MASRAF_MAIN_INSERT", p, commandType: CommandType.StoredProcedure, transaction: transaction);
 
                 // Whatever the insert or update procedure returns becomes the BELGEID written on
                 // every detail row below.
@@ -257,7 +269,7 @@
                     if (detay.ISDELETE == 1)
                     {
                         p.Add("@ID", detay.ID);
-                        conn.Execute("SP_MASRAF_DETAY_DELETE", p, commandType: CommandType.StoredProcedure, transaction: transaction);
+                        await conn.ExecuteAsync("SP_MASRAF_DETAY_DELETE", p, commandType: CommandType.StoredProcedure, transaction: transaction);
                     }
                     else
                     {
@@ -271,7 +283,7 @@
                         p.Add("@TOPLAMTUTAR", detay.TOPLAMTUTAR);
                         p.Add("@ACIKLAMA", detay.ACIKLAMA);
                         p.Add("@MASRAFMERKEZIID", detay.MASRAFMERKEZIID);
-                        conn.Execute(detay.ID > 0 ? "SP_MASRAF_DETAY_UPDATE" : "SP_MASRAF_DETAY_INSERT", p, commandType: CommandType.StoredProcedure, transaction: transaction);
+                        await conn.ExecuteAsync(detay.ID > 0 ? "SP_MASRAF_DETAY_UPDATE" : "SP_MASRAF_DETAY_INSERT", p, commandType: CommandType.StoredProcedure, transaction: transaction);
                     }
 
                 }
